When staff adjust a guest's accumulated storage time by hand, the adjustment form's view model offers only the guest's current total and the amount typed in. It never gives the total the guest would end up with, so the operator has to work that out and can easily pick the wrong direction without noticing. Provide a read-only resulting total that the form can bind to. It should follow every change of guest, direction or amount, and be empty while there is nothing to calculate. What gets saved, and when saving succeeds, must stay exactly as it is.

The view model holds everything needed to say where an adjustment will land: the guest with a `TotalStorageTime`, the two direction flags and the nullable `StoreTimeValue`. None of it is combined before saving. The setters for these properties store the value and raise a notification for their own name only, and the record built in `Save` carries the current total, as its comment says, not the one after the adjustment. An operator who wants the outcome has to do the sum.

That matters because the direction is easy to get wrong. `_addStoreTime` starts as true, so someone who means to take time off and forgets to switch gets an addition. With a total of 10 and a value of 4, the properties read 10 and 4 whichever direction is chosen. A resulting total of 14 instead of 6 makes the slip obvious before anything is posted.

I want a read-only nullable decimal, `StoreTimeAfterAdjust`, computed on demand from the guest's total and the signed change. Storing it in a field would mean recalculating it in each setter and risking a stale copy. Computing it in the getter leaves only the notifications to take care of, and those fit the pattern the setters already follow: one more `RaisePropertyChanged` after the existing one.

The sign rule currently lives inline in `Save`: the add branch assigns `StoreTimeValue.Value`, otherwise the reduce branch assigns its negation, and both fill `StorageTime` and `ActualStorageTime` alike. Repeating that rule in the new getter would be the quick route, but then the figure shown and the figure posted could drift apart. So I move the rule into a private method, `GetStoreTimeChange`, and let both places use it. The operator then sees the effect of the same signed number that goes to the service.

The order of the branches has to survive the move. If both flags are set, add wins today, and the comment on `AddStoreTime` says nothing in the class clears one flag when the other is set. The helper therefore tests `AddStoreTime` first. This also covers the moment when a pair of radio buttons is switching over and both flags are briefly true or briefly false: the preview passes through an intermediate state and settles once the second setter has raised its notification.

The helper returns null when no value is entered or neither flag is set. In `Save` I take `.Value` from it, which is safe because that code relies on validation having ensured a direction and a value; the present comment there already leans on `IsValid` for the flags, and the present code already calls `StoreTimeValue.Value` unconditionally. For a value of 4 with reduce selected and add cleared, both fields get -4 before and after; with add selected, both get 4. The `TotalStorageTime` put on the record is still the current total.

For the getter, lifted addition does most of the work: a null change makes the sum null, so an empty amount box shows nothing instead of repeating the old total, which could be mistaken for a result. I also return null when `Guest` itself is null, because the `Guest` setter accepts any value and a display property should not throw when a binding reads it. The dialog builds the view model from a guest, so this is a precaution rather than the usual path.

A reduction larger than the total needs a decision. With a total of 10 and a reduction of 10.5, the new property gives -0.5. I could clamp to zero or return null, but both would hide why the save is about to be refused, while a negative figure explains it. The preview is arithmetic, not a verdict: it does not check the format of the amount, so an amount that validation turns down can still have a preview. Keeping acceptance in `IsValid` alone avoids a second set of rules.

Four setters have to announce the new property: `Guest`, `AddStoreTime`, `ReduceStoreTime` and `StoreTimeValue`. Missing any one of them would leave an old number on screen after that input changes, which is worse than no number at all. A change made to `TotalStorageTime` directly on the guest object would not be announced by this class; for a short-lived dialog that is probably acceptable. The form's markup still needs a binding to show the figure; until then existing callers, which construct the view model and act on the result of `Save`, are unaffected.

Tests should pin the preview with a balance of 10: null before a value is entered, 14 after entering 4 with the default direction, 6 once add is cleared and reduce is set, null with neither flag, 14 with both, and -0.5 for a reduction of 10.5. A second group should subscribe to `PropertyChanged` and confirm that each of the four setters raises the new name. If the posted record can be captured, checking that its `StorageTime` equals the preview minus the current total would hold the two uses of the helper together.

@@ -77,18 +77,10 @@
                 temp.ArchivesNo = Guest.ArchivesNo;
                 // Holds the guest's current total, not the total after this adjustment.
                 temp.TotalStorageTime = Guest.TotalStorageTime;
-                // If both flags are set, the add branch wins. IsValid guarantees that at least one
-                // is set.
-                if (AddStoreTime)
-                {
-                    temp.StorageTime = StoreTimeValue.Value;
-                    temp.ActualStorageTime = StoreTimeValue.Value;
-                }
-                else if (ReduceStoreTime)
-                {//如果是减次数,传入为负值
-                    temp.StorageTime = -StoreTimeValue.Value;
-                    temp.ActualStorageTime = -StoreTimeValue.Value;
-                }
+                // IsValid guarantees a value and at least one flag, so the change is not null here.
+                decimal change = this.GetStoreTimeChange().Value;
+                temp.StorageTime = change;
+                temp.ActualStorageTime = change;
                 temp.Remark = Remark;
 
                 // Any result other than 1 counts as failure. Unlike IsValid, no message is shown
@@ -118,6 +110,7 @@
             {
                 this._guest = value;
                 RaisePropertyChanged("Guest");
+                RaisePropertyChanged("StoreTimeAfterAdjust");
             }
         }
 
@@ -136,6 +129,7 @@
             {
                 this._addStoreTime = value;
                 RaisePropertyChanged("AddStoreTime");
+                RaisePropertyChanged("StoreTimeAfterAdjust");
             }
         }
 
@@ -150,6 +144,7 @@
             {
                 this._reduceStoreTime = value;
                 RaisePropertyChanged("ReduceStoreTime");
+                RaisePropertyChanged("StoreTimeAfterAdjust");
             }
         }
 
@@ -171,7 +166,44 @@
             {
                 this._storeTimeValue = value;
                 RaisePropertyChanged("StoreTimeValue");
-            }
+                RaisePropertyChanged("StoreTimeAfterAdjust");
+            }
+        }
+
+        /// <summary>
+        /// 调整后的累计存时
+        /// The guest's total once the pending adjustment is applied, for display before saving.
+        /// Null while there is no guest, no value or no selected type. Negative when a reduction
+        /// exceeds the total, which IsValid rejects.
+        /// </summary>
+        public decimal? StoreTimeAfterAdjust
+        {
+            get
+            {
+                if (this.Guest == null)
+                {
+                    return null;
+                }
+                // A null change makes the whole sum null.
+                return this.Guest.TotalStorageTime + this.GetStoreTimeChange();
+            }
+        }
+
+        /// <summary>
+        /// The signed change that Save posts and StoreTimeAfterAdjust previews. Null when no value
+        /// was entered or neither flag is set. If both flags are set, the add branch wins.
+        /// </summary>
+        private decimal? GetStoreTimeChange()
+        {
+            if (this.AddStoreTime)
+            {
+                return this.StoreTimeValue;
+            }
+            if (this.ReduceStoreTime)
+            {//如果是减次数,传入为负值
+                return -this.StoreTimeValue;
+            }
+            return null;
         }
 
         /// <summary>
